GetModel treats a text column that holds an empty string as if it were NULL: the value is skipped and the model keeps whatever default the property has. A stored blank and a missing value therefore look the same, and saving a loaded record can alter the row. An empty string in the table should come back as an empty string, while NULL columns keep behaving as they do now.

GetModel copies each column into the model only when the reader's value is not null and its text is not empty. The second half of that test is what catches NULL, because a NULL column arrives as DBNull and its ToString gives an empty string. The trouble is that a column really holding an empty string gives the same text, so the assignment is skipped for it too. Brand, Mode, CommunName, CommunDll, CommunParam, PbxDll, PbxParam and PBXNAME all share this test, so all eight lose the difference.

Take a row whose Brand is "A" and whose CommunParam is an empty string. Today Brand passes and is copied, but for CommunParam the comparison with "" fails and the property is never assigned, so it stays at the model's default, which is probably null. With the new condition the value is compared with DBNull.Value, an empty string is not that object, and CommunParam becomes an empty string. If CommunParam is NULL in the table instead, both versions skip the assignment and the default stays. This matters most when a record is loaded, changed and saved: the update probably writes every column from the model, so an untouched blank would go back as NULL, or be refused if the column does not allow NULL.

I want the test to ask the question it was meant to ask, namely whether the column is NULL. Assigning unconditionally would be shorter, but ToString on DBNull would then turn every NULL into an empty string, which is the same confusion in the other direction. Turning blanks into NULL when writing would also make the two agree, but it would change what is stored and do nothing for rows that already hold blanks. Comparing with DBNull.Value needs nothing new, since System is already imported, and the old check against null can go because the reader hands back DBNull for a NULL column.

UsingPbxID and PbxState keep their present conditions. Their text goes through int.Parse, which would throw on an empty string, so skipping blank text is right for them, and an empty string is not a meaningful number anyway. The comment at the top of the block currently explains one rule for all columns, so it has to say that text and numeric columns are now tested differently. The signature of GetModel is untouched, so UsingpbxManager, which holds this class as an IUsingpbxService, needs no change to compile. What a caller can notice is an empty string where it used to get the property's default; any code that tests these properties only against null should be checked for that.

A test should store one row with empty strings in all eight text columns and expect empty strings back, and a second row with NULL in them and expect the same values as a freshly constructed Usingpbx. A third row with ordinary text should come back unchanged. PBXNAME deserves its own assertion, because it is read after PbxState, apart from the other seven, and is easy to miss.

@@ -307,37 +307,39 @@
             using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
             if (dataReader.Read())
             {
-                // A NULL column reads as DBNull, whose ToString is empty, so such columns are
-                // skipped and the model keeps its default value for that property.
+                // A NULL column reads as DBNull and is skipped, so the model keeps its default
+                // value for that property. Text columns are tested against DBNull itself, because
+                // a stored empty string is a real value and must reach the model as it is. The
+                // numeric columns are tested by their text, since int.Parse rejects an empty one.
                 if (dataReader["UsingPbxID"] != null && dataReader["UsingPbxID"].ToString() != "")
                 {
                     model.UsingPbxID = int.Parse(dataReader["UsingPbxID"].ToString());
                 }
-                if (dataReader["Brand"] != null && dataReader["Brand"].ToString() != "")
+                if (dataReader["Brand"] != DBNull.Value)
                 {
                     model.Brand = dataReader["Brand"].ToString();
                 }
-                if (dataReader["Mode"] != null && dataReader["Mode"].ToString() != "")
+                if (dataReader["Mode"] != DBNull.Value)
                 {
                     model.Mode = dataReader["Mode"].ToString();
                 }
-                if (dataReader["CommunName"] != null && dataReader["CommunName"].ToString() != "")
+                if (dataReader["CommunName"] != DBNull.Value)
                 {
                     model.CommunName = dataReader["CommunName"].ToString();
                 }
-                if (dataReader["CommunDll"] != null && dataReader["CommunDll"].ToString() != "")
+                if (dataReader["CommunDll"] != DBNull.Value)
                 {
                     model.CommunDll = dataReader["CommunDll"].ToString();
                 }
-                if (dataReader["CommunParam"] != null && dataReader["CommunParam"].ToString() != "")
+                if (dataReader["CommunParam"] != DBNull.Value)
                 {
                     model.CommunParam = dataReader["CommunParam"].ToString();
                 }
-                if (dataReader["PbxDll"] != null && dataReader["PbxDll"].ToString() != "")
+                if (dataReader["PbxDll"] != DBNull.Value)
                 {
                     model.PbxDll = dataReader["PbxDll"].ToString();
                 }
-                if (dataReader["PbxParam"] != null && dataReader["PbxParam"].ToString() != "")
+                if (dataReader["PbxParam"] != DBNull.Value)
                 {
                     model.PbxParam = dataReader["PbxParam"].ToString();
                 }
@@ -355,7 +357,8 @@
                         model.PbxState = false;
                     }
                 }
-                if (dataReader["PBXNAME"] != null && dataReader["PBXNAME"].ToString() != "")
+                // PBXNAME is a text column too, so only NULL is skipped.
+                if (dataReader["PBXNAME"] != DBNull.Value)
                 {
                     model.PBXNAME = dataReader["PBXNAME"].ToString();
                 }
